Remove the duplicated height animation in the shop row. Expanding and collapsing a row run two separate coroutines whose bodies are the same except that the two heights are swapped, so any adjustment to the duration or easing has to be made twice, and the two directions can drift apart.

We want the animation described once and used for both directions. Start height, easing, duration of about 0.1 seconds and exact final height must stay as they are today. It is acceptable that a row height changed during a running animation only applies from the next click.

ClickPanel flips opened, plays the matching animator state, stops running coroutines and then starts either AutoOpener or AutoCloser by name. Both coroutines do the same work. They set layoutElement.minHeight to a starting height, loop while elapsedTime is below 0.1f, lerp the current minHeight toward a target with t equal to elapsedTime / 0.1f, and finally assign the target exactly. The only real difference is which of heightInCloseState and heightInOpenedState is the start and which is the target.

That duplication is the weakness. The 0.1f duration stands twice in each coroutine, once in the loop condition and once in the lerp factor, so changing the speed of the row means four matching replacements. If only one coroutine is changed, the row opens and closes at different speeds, and nothing in the compiler would point that out. The comment on AutoOpener even says that it mirrors AutoCloser, which is a promise that only careful maintenance keeps. Both methods also store transform.position in startingPos and never read it.

I want one coroutine, TweenHeight, that takes the start and the target as parameters named from and to. ClickPanel already knows the direction through opened, so it is the natural place to choose the order of the two heights. The loop, the easing and the final assignment then exist once. The unused startingPos goes away with the merge, because reading the position has no part in a height tween.

An alternative is a coroutine without parameters that reads opened itself to pick the heights. It would save the arguments, but the tween would then depend on a field that ClickPanel changes, and the reader would have to check that opened cannot flip while the loop runs. Another option is to keep AutoOpener and AutoCloser as thin wrappers around a shared body. They would add two names that do nothing except swap two arguments, so I prefer the direct call.

With a parameterised coroutine, StartCoroutine takes the IEnumerator instead of a string. StopAllCoroutines in ClickPanel covers coroutines started either way, so a quick second click still ends the first tween before the next one begins. The direct call also lets the compiler check the method name, which the string form does not. The comment in ClickPanel that mentions an opener, a closer and starting by name has to be reworded, and so does the summary that speaks only of the closed height.

One detail does change. The present loops read the height fields on every pass, while the parameters hold the values from the moment of the click. If something altered heightInOpenedState during those 0.1 seconds, the running tween would now finish at the old value. That is probably never done, and the next click picks up the new value, so I accept it. The known callers in NewShopController and UniversalAlertWindow use Init and Reinit, not the coroutines. A text search for the two old names is still worthwhile, since a string-based start elsewhere would not fail at compile time.

As an example, take a closed height of 100, an opened height of 300 and a steady frame time of 0.02 seconds. Opening today starts at 100, and the first pass leaves it there because t is 0. The next passes give 140, 204, 261.6 and 292.32, and the last assignment sets 300. Under the new lines the call is TweenHeight(100, 300), and the same arithmetic gives the same sequence. Closing starts at 300, goes through 260, 196, 138.4 and 107.68, and ends at 100, both today and with TweenHeight(300, 100).

A test should pin down both directions: the height right after the click equals the start height, and the height after the tween equals the target exactly, not just approximately. It should also click twice in quick succession and check that the row settles at the closed height. A mistake in the order of the two arguments is the most likely slip here, and the check on the start and final heights exposes it immediately.

@@ -241,11 +241,10 @@
         opened = !opened;
         animator.Play(opened ? "Open" : "Close", 0, 0);
         elementButtonOpened.interactable = opened;
-        // Stopping coroutines first keeps an opener and a closer from tweening the height at the
-        // same time; they are started by name.
+        // Stopping coroutines first keeps two tweens from changing the height at the same time.
         StopAllCoroutines();
-        if (opened) StartCoroutine("AutoOpener");
-        else StartCoroutine("AutoCloser");
+        if (opened) StartCoroutine(TweenHeight(heightInCloseState, heightInOpenedState));
+        else StartCoroutine(TweenHeight(heightInOpenedState, heightInCloseState));
     }
 
     private void SetCloseHeight() { layoutElement.minHeight = heightInCloseState; }
@@ -307,41 +306,22 @@
     }
 
     /// <summary>
-    /// Each frame lerps from the current height toward the closed height with t = elapsed / 0.1,
-    /// which eases out; the final line snaps to the exact height after about 0.1 seconds.
-    /// </summary>
-    IEnumerator AutoCloser() {
-        layoutElement.minHeight = heightInOpenedState;
+    /// Starts at the from height for both opening and closing the row. Each frame lerps from the
+    /// current height toward the to height with t = elapsed / 0.1, which eases out; the final line
+    /// snaps to the exact height after about 0.1 seconds.
+    /// </summary>
+    IEnumerator TweenHeight(float from, float to) {
+        layoutElement.minHeight = from;
         float elapsedTime = 0.0f;
-        Vector3 startingPos = transform.position;
         while (elapsedTime < 0.1f) {
             layoutElement.minHeight =
-                Mathf.Lerp(layoutElement.minHeight, heightInCloseState, (elapsedTime / 0.1f));
+                Mathf.Lerp(layoutElement.minHeight, to, (elapsedTime / 0.1f));
             elapsedTime += Time.deltaTime;
 
             yield return null;
         }
 
-        layoutElement.minHeight = heightInCloseState;
-    }
-
-    /// <summary>
-    /// Mirrors AutoCloser, starting from the closed height and snapping to heightInOpenedState at
-    /// the end.
-    /// </summary>
-    IEnumerator AutoOpener() {
-        layoutElement.minHeight = heightInCloseState;
-        float elapsedTime = 0.0f;
-        Vector3 startingPos = transform.position;
-        while (elapsedTime < 0.1f) {
-            layoutElement.minHeight =
-                Mathf.Lerp(layoutElement.minHeight, heightInOpenedState, (elapsedTime / 0.1f));
-            elapsedTime += Time.deltaTime;
-
-            yield return null;
-        }
-
-        layoutElement.minHeight = heightInOpenedState;
+        layoutElement.minHeight = to;
     }
 
     public void SetBillingInfo(BillingProduct regProducts) {
